The language tests only cover half of the switch. Clicking the English button is checked on the same open form, but nothing checks that a form opened afterwards actually starts in English from the saved choice. Nothing checks that the English file has every entry the Russian one has, so a key missing from the English file would go unnoticed. The trailing-blank-lines case only checks that the file loads, not that no entries are added. Setting conf.ini is never tested for writing the same value twice or writing a different one.

The file has three tests. The first opens a form through Rig, clicks button_en and checks two things: conf.ini's first line now ends in " en", and the tab and button captions on that same form are English. That covers the click, but not what the click is for. The saved word only matters when the program starts again and a new MainForm reads conf.ini. A form that re-titled itself but saved a word the loader cannot use would pass today.

I want to check the restart inside the Rig's using block. There conf.ini still holds the English choice, and Rig has not yet run CopyConf to put the Russian conf back. A second MainForm made there should report LangConf.trueload as 1. Its glob_langconf entry 17 should no longer be "Успешно завершено", the Russian text the fallback test pins on that slot. I read glob_langconf rather than the captions of the second form. The fallback test already shows that this array is filled by the constructor. The captions are probably applied when the form is shown or loaded, and this second form is never shown, so comparing its captions could fail for the wrong reason. The file already uses the MainForm constructor and Rig.Field in exactly this way, so nothing new is needed.

The second gap is the English file itself. LanguageFileRulesAndTheRussianFallback pins ru.lng at 69 entries and checks one multi-line entry, GetSerialDevice16. Nothing says en.lng matches it. The form looks messages up by key, so a key present in Russian but missing in English would probably surface as a lookup failure or an empty message only when English is chosen, which no test runs today. I am adding a separate fact. It loads Russian from the copied conf, switches conf.ini to en with Configuration.WriteConfParam(0, "en"), and loads a second Language. It then checks that the English one has trueload 1, the same Count as Russian, and every Russian key. I also require GetSerialDevice16 to differ between the two, so an en.lng that is simply a copy of ru.lng cannot pass.

I switch through WriteConfParam instead of writing "language en" by hand, as the fallback test does for xx. WriteConfParam keeps whatever first word conf.ini has, which the third test already relies on. It also makes the new test exercise the same path the button probably uses. The test follows the file's pattern: CopyConf at the start, and CopyConf again in a finally block. A failing assertion must not leave conf.ini pointing at English for the next test, because the first test expects to start in Russian.

I loop over ru.LanguageBase.Keys with foreach and call ContainsKey. Both work whether LanguageBase is a generic dictionary or a Hashtable. The existing code only shows Count and a string indexer, so I avoid anything that needs more than that. Each failing key gets its name in the assertion message, so a gap in en.lng says which entry is missing.

The third gap is in the fallback test. It appends two empty lines to a copy of ru.lng and checks only that trueload is 1. A loader that accepted the file but read each empty line as an entry would pass that check. I keep the loaded Language in a local and also require its LanguageBase.Count to stay 69. For example, with ru.lng plus two newlines, the present check passes whether the count is 69 or 71. The new one passes only at 69.

The WriteConfParam test covers one write and one refused index. I add two cases. Writing "es" a second time must return 0 and leave conf.ini as exactly the one line first + " es". This is the same whole-file comparison the refused case already uses, so a second write cannot append a line or double the word. Writing "ru" after that must return 0 and make the first line first + " ru". That shows the parameter really is replaced, not frozen at whatever was written first. Take a copied conf whose first word is "language". Today the test ends after the refused write with the file as "language es". With the new cases the file goes to "language es" twice, is still "language es" after the refused write, and ends as "language ru". The finally block still restores it with CopyConf either way.

Edge cases: the restart form is made while the Rig's own form is still alive. This is the same as making a plain MainForm, which the fallback test already does with no programmer started, so it should not contend for any port. The new English test builds Language and Configuration objects only and no form, so it needs no Rig. It also does not assume that en.lng stores its one multi-line entry in any particular layout. It only checks that the entry exists and differs from Russian.

The header comment lists what the file checks, so it has to mention two more things: the English choice carrying over to a new form, and en.lng holding every ru.lng key. Otherwise the header would describe less than the file does. No test is removed or loosened. Every existing assertion stays as it stands, and only the padded-file check gains an extra count check alongside it.

@@ -1,6 +1,7 @@
 /*
  * Checks the language switch on a live form and the conf/ rules under it: Language loading the
- * file named by conf.ini, the Russian fallback when that file is missing, and
+ * file named by conf.ini, the English choice carrying over to a form opened afterwards, en.lng
+ * holding every key of ru.lng, the Russian fallback when the named file is missing, and
  * Configuration.WriteConfParam rewriting one line of conf.ini. Each test begins and ends with
  * CopyConf, directly or through Rig, since they rewrite conf.ini and create xx.lng in the conf
  * folder.
@@ -32,6 +33,40 @@
                 Assert.Equal("Information", rig.Text("tabPage_info"));
                 Assert.Equal("Start", rig.Text("button_start"));
                 Assert.Equal("Stop", rig.Text("button_stop"));
+
+                // A form opened afterwards reads "en" from conf.ini and loads English without a
+                // click: entry 17 no longer holds the Russian text.
+                using (MainForm restarted = new MainForm())
+                {
+                    Assert.Equal(1, restarted.LangConf.trueload);
+                    Assert.NotEqual("Успешно завершено", ((string[])Rig.Field(restarted, "glob_langconf"))[17]);
+                }
+            }
+        }
+
+        [Fact]
+        public void EnglishFileHoldsEveryRussianKey()
+        {
+            Rig.CopyConf();
+            Language ru = new Language();
+            try
+            {
+                Assert.Equal(0, new Configuration().WriteConfParam(0, "en"));
+                Language en = new Language();
+                // en.lng loads and carries the same entries as ru.lng, so no message goes missing
+                // once English is chosen.
+                Assert.Equal(1, en.trueload);
+                Assert.Equal(ru.LanguageBase.Count, en.LanguageBase.Count);
+                foreach (string key in ru.LanguageBase.Keys)
+                {
+                    Assert.True(en.LanguageBase.ContainsKey(key), "en.lng lacks " + key);
+                }
+                // The multi-line entry is translated, not copied over from Russian.
+                Assert.NotEqual(ru.LanguageBase["GetSerialDevice16"], en.LanguageBase["GetSerialDevice16"]);
+            }
+            finally
+            {
+                Rig.CopyConf();
             }
         }
 
@@ -60,9 +95,12 @@
                 }
 
                 File.Copy(Path.Combine(Path.GetDirectoryName(Rig.ConfIni), "ru.lng"), xx, true);
-                // Two empty lines appended at the end must not stop the file from loading.
+                // Two empty lines appended at the end must not stop the file from loading, nor add
+                // entries of their own.
                 File.AppendAllText(xx, Environment.NewLine + Environment.NewLine);
-                Assert.Equal(1, new Language().trueload);
+                Language padded = new Language();
+                Assert.Equal(1, padded.trueload);
+                Assert.Equal(69, padded.LanguageBase.Count);
             }
             finally
             {
@@ -80,10 +118,16 @@
             {
                 Assert.Equal(0, new Configuration().WriteConfParam(0, "es"));
                 Assert.Equal(first + " es", File.ReadAllLines(Rig.ConfIni)[0]);
+                // Writing the same word again leaves conf.ini as the same single line.
+                Assert.Equal(0, new Configuration().WriteConfParam(0, "es"));
+                Assert.Equal(new[] { first + " es" }, File.ReadAllLines(Rig.ConfIni));
                 // conf.ini has one line, so index 1 is refused with -1 and the file is left as it
                 // was.
                 Assert.Equal(-1, new Configuration().WriteConfParam(1, "en"));
                 Assert.Equal(new[] { first + " es" }, File.ReadAllLines(Rig.ConfIni));
+                // A different word replaces the second one rather than being ignored.
+                Assert.Equal(0, new Configuration().WriteConfParam(0, "ru"));
+                Assert.Equal(new[] { first + " ru" }, File.ReadAllLines(Rig.ConfIni));
             }
             finally
             {
